The version endpoint reports both an optional and a compulsory version, but only the compulsory one has any effect. A build that is behind the optional version while meeting the compulsory one gets no hint that a newer release exists. I want an optional, dismissable "update available" screen for that case, without changing the forced update for builds below the compulsory version.

Today the response is parsed into `VersionData`. An outer condition then checks `currentAppVersion >= versionData.appVersionOptional || currentAppVersion <= versionData.appVersionCompulsory`, and inside it `currentAppVersion < versionData.appVersionCompulsory` turns on `forceUpdateUIWindows`. Whenever the inner test holds, the second clause of the outer test holds too, so the outer condition never changes the result. `appVersionOptional` is read but never changes what the user sees. Take compulsory 5 and optional 7. Current 3 gets the forced screen. Current 6 fails both outer clauses, because 6 >= 7 is false and 6 <= 5 is false, so nothing is shown. Current 5 passes the outer test but fails the inner one, so again nothing is shown. Any build from 5 to 6 is silently outdated.

I want a separate screen for that band. It should be a new serialized `GameObject` beside the other UI fields, shown when the build meets the compulsory version but is below the optional one. I'll replace the two nested conditions with one if/else-if chain. The first branch, `currentAppVersion < appVersionCompulsory`, shows `forceUpdateUIWindows` exactly as today. The second, `currentAppVersion < appVersionOptional`, shows the new screen. This ordering means a build below both versions only gets the forced screen, which is the stronger message. I drop the old outer test instead of extending it. It adds nothing to the forced branch, and keeping it would make the new branch harder to read.

The new field is optional. Scenes and test setups built before this change will not assign it. The object wiring fields by name probably sets only the existing UI fields, currentAppVersion and similar. So the new branch checks the field against null before activating it. With nothing assigned, the behaviour matches today for every version combination. Unity overloads `!=` for destroyed or unassigned objects, so the plain null check is the right test here. I'm not adding a dismiss method. The screen's own close button can call `SetActive(false)` from the inspector, and the trailing methods stay purely download-link targets.

The comment above the comparison describes the old behaviour, including "At 5 or above nothing is shown, whatever the optional value". That sentence becomes false, so I'll rewrite it with the new cases. The file header also says what Start activates, so it needs to mention the optional screen. The error path and the JSON keys stay as they are, so the server contract is untouched.

A test should pin down several cases with compulsory 5 and optional 7 and an optional screen assigned. Current 3 activates only the forced screen. Current 5 and 6 activate only the optional screen. Current 7 and 12 activate neither. A second case should leave the optional screen unassigned with current 6 and check that no exception occurs and nothing activates. Existing setups, such as a current version of 12 or 9 with only the Android and Windows screens wired, should get the same result they get today.

@@ -1,6 +1,7 @@
 /*
  * Fetches version numbers from versionServer once at Start and activates forceUpdateUIWindows when
- * this build is below the compulsory version. A failed request shows errorUI instead. The
+ * this build is below the compulsory version, or optionalUpdateUI (if assigned) when it is only
+ * below the optional version. A failed request shows errorUI instead. The
  * remaining methods open download pages as button targets.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public int currentAppVersion;
     public GameObject forceUpdateUIAndroid, forceUpdateUIWindows, errorUI;
+
+    // Shown when a newer build is recommended but not required. May be left unassigned, in which
+    // case builds between the two versions see nothing.
+    public GameObject optionalUpdateUI;
 
     [SerializeField] public string versionServer;
 
@@ -48,14 +53,16 @@
                 // The JSON keys must be appVersionOptional and appVersionCompulsory; the numbers
                 // compare as plain integers.
                 VersionData versionData = JsonConvert.DeserializeObject<VersionData>(webRequest.downloadHandler.text);
-                // With current 3 and compulsory 5 the outer test holds and the inner one shows the
-                // update screen. At 5 or above nothing is shown, whatever the optional value.
-                if (currentAppVersion >= versionData.appVersionOptional || currentAppVersion <= versionData.appVersionCompulsory)
+                // Below the compulsory version the forced update screen is shown. Otherwise, below the
+                // optional version, optionalUpdateUI is shown if one is assigned. With compulsory 5 and
+                // optional 7, current 3 gets the forced screen, 5 or 6 the optional one, 7 or above nothing.
+                if (currentAppVersion < versionData.appVersionCompulsory)
                 {
-                    if (currentAppVersion < versionData.appVersionCompulsory)
-                    {
-                        forceUpdateUIWindows.SetActive(true);
-                    }
+                    forceUpdateUIWindows.SetActive(true);
+                }
+                else if (currentAppVersion < versionData.appVersionOptional && optionalUpdateUI != null)
+                {
+                    optionalUpdateUI.SetActive(true);
                 }
             }
         }
